The group and ungroup dialog actors never open their dialog once engine item 16386 holds a nonzero value. Code that presets the value therefore cannot let the user review it, or change the other two dialog items, before the action goes ahead.

Please add an opt-in setting to both actors, a public read/write boolean property called ShowDialogWhenPreset. When it is on, the dialog path is taken whatever 16386 holds, and the preset value is left as it is. It must be off by default, so that existing use keeps skipping the dialog for a preset value.

Both OnPopup overrides rest on one test: if engineSet.GetInt(16386) is 0 they return base.OnPopup(engineSet), otherwise they return 1 straight away. That suits a command that already knows what it wants, because nobody has to answer a question that is already answered. The trouble is that the number in the parameter set is the only input to the decision. A caller has no way to say that the value is a suggestion the user should still confirm.

The cost is larger than one missing confirmation. The comment on the grouping actor's converter says that dialog items 0, 1 and 2 pair with engine ids 16385, 16386 and 16392, and the header says the ungroup actor has identical mappings. So presetting the one value that OnPopup inspects also takes away the user's chance to see or alter the other two items. The only way to get the dialog today is to leave 16386 at zero, and that means giving up the preset.

I want the choice to belong to the actor, as a boolean property named ShowDialogWhenPreset that starts out false. The condition then becomes: call the base popup if 16386 is zero or if the property is on. A caller that wants confirmation sets the property before the popup runs, and everybody else does nothing. The name says when it matters, since with a zero value the dialog path is taken anyway.

I considered having the override write zero into 16386 before calling the base, but that destroys the very value the caller supplied. Passing engineSet on untouched is better. The converter pairs item 16386 with dialog item 1, so the dialog probably opens with the preset already chosen, though the base popup's handling of that still has to be checked in the running program. A constructor argument is another candidate, but actors like these are probably created by the framework without arguments, and a property works however the instance comes about.

Take an engine set where 16386 is 2. Under the present condition, 2 == 0 is false, so the method returns 1 and base.OnPopup is never reached. With the new condition and the property left at false, both halves are false and the result is again 1. With the property set to true, the second half holds and the method returns whatever base.OnPopup gives back. If 16386 is 0, the first half already holds, and the base is called whether the property is on or off.

I keep the GetInt check as the left operand and put the property after it. The engine set is then read on every call, just as it is now, so turning the option on does not hide a problem with the set that would otherwise surface at that point. It also means the return value of the base popup reaches the caller unaltered in the new case. That matters because, with the option on, a user can probably cancel, and a fixed 1 would throw that answer away.

The two actors are deliberately parallel, and the ungroup comment describes its rule as the same as the grouping one, so the option has to exist on both with the same name and default. I prefer repeating a small property to putting a common parent between them and HclDlgActor: the file already repeats the whole override, and a new level in the hierarchy is a bigger step than this option needs. The header and both OnPopup comments state the zero-only rule outright, so they must mention the option as well or they become false.

A test should cover, for each actor, the four combinations of zero or nonzero 16386 with the property off or on. Only nonzero with the property off should return 1 without reaching the base; the other three should return the base result. It should also pin that a fresh actor reports false, and that 16386 still holds its preset value when the base popup receives the set. Since the property lives on the instance, code that reuses one actor for several commands has to set it back to false itself, which is worth remembering when the first caller adopts it.

@@ -1,7 +1,8 @@
 /*
  * Actors for data grouping. GroupDataDlgActor and UnGroupDataDlgActor are built the same way:
- * identical converter mappings and an OnPopup override that calls the base popup only when engine
- * item 16386 is zero. The other classes add no members to HclDlgActor or HclParamActor.
+ * identical converter mappings, a ShowDialogWhenPreset option, and an OnPopup override that calls
+ * the base popup only when engine item 16386 is zero or that option is on. The other classes add
+ * no members to HclDlgActor or HclParamActor.
  */
 using HncParameterSetModule;
 using Hnc.Controls;
@@ -29,6 +30,18 @@
     //数据组合的对话框的动作执行类
     class GroupDataDlgActor : HclDlgActor
     {
+        private bool showDialogWhenPreset = false;
+
+        /// <summary>
+        /// Whether the grouping dialog is offered even though engine item 16386 already has a
+        /// nonzero value. The default, false, lets such a value skip the dialog.
+        /// </summary>
+        public bool ShowDialogWhenPreset
+        {
+            get { return showDialogWhenPreset; }
+            set { showDialogWhenPreset = value; }
+        }
+
         /// <summary>
         /// Dialog items 0, 1 and 2 pair with engine ids 16385, 16386 and 16392, so dialog item 1
         /// corresponds to the engine value that OnPopup inspects.
@@ -64,11 +77,12 @@
 
         /// <summary>
         /// Engine item 16386 decides the path: 0 defers to base.OnPopup, while any other value,
-        /// such as 1 or 2, returns 1 at once without calling the base.
+        /// such as 1 or 2, returns 1 at once without calling the base. When ShowDialogWhenPreset
+        /// is on, base.OnPopup is called for every value and the engine set is passed on as it is.
         /// </summary>
         protected override int OnPopup(HncParameterSet engineSet)
         {
-            if (engineSet.GetInt(16386) == 0)
+            if (engineSet.GetInt(16386) == 0 || ShowDialogWhenPreset)
                 return base.OnPopup(engineSet);
             return 1;
         }
@@ -77,6 +91,18 @@
     //数据取消组合的对话框的动作执行类
     class UnGroupDataDlgActor : HclDlgActor
     {
+        private bool showDialogWhenPreset = false;
+
+        /// <summary>
+        /// Whether the ungrouping dialog is offered even though engine item 16386 already has a
+        /// nonzero value. The default, false, lets such a value skip the dialog.
+        /// </summary>
+        public bool ShowDialogWhenPreset
+        {
+            get { return showDialogWhenPreset; }
+            set { showDialogWhenPreset = value; }
+        }
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             ParameterSetConverter converter
@@ -108,11 +134,12 @@
         }
 
         /// <summary>
-        /// Same rule as the grouping actor: a nonzero 16386 bypasses base.OnPopup and returns 1.
+        /// Same rule as the grouping actor: a nonzero 16386 bypasses base.OnPopup and returns 1,
+        /// unless ShowDialogWhenPreset is on.
         /// </summary>
         protected override int OnPopup(HncParameterSet engineSet)
         {
-            if (engineSet.GetInt(16386) == 0)
+            if (engineSet.GetInt(16386) == 0 || ShowDialogWhenPreset)
                 return base.OnPopup(engineSet);
             return 1;
         }
